Cleaning up old realm files goes purely by age. If a device sits unused for longer than the limit, the next cleanup removes every matching file, including the most recent backup, and leaves nothing to fall back on. Callers should be able to ask that a given number of the most recently written files of each kind survive however old they are, both in the realm cleanup and when deleting files by pattern directly. Anyone who does not ask for this must get exactly the deletions they get today, and the obsolete database cleanup stays as it is.

The cleanup has one criterion. DeleteFiles fetches the files matching a pattern and compares each one's age with the allowed span, and CleanUpRealmBackups runs that over twelve patterns with the same number of days. Nothing in the decision looks at the other files in the group, so the code cannot tell an old backup that has newer successors from an old backup that is the last one left.

That matters because of how the cleanup is used. The app calls CleanUpRealmBackups(30) from its startup code. Take a device that has been in a drawer and whose folder holds three files matching Briveria.*.backup.realm, written 35, 40 and 50 days ago. All three exceed 30 days, so all three go. The user who has been away longest, and who may most need an earlier copy, ends up with none. Raising the day limit only moves the point at which this happens, and makes active devices hoard files in the meantime.

What is missing is a floor on the number of files, next to the ceiling on age. I add a trailing optional parameter, keepNewestCount, to both DeleteFiles and CleanUpRealmBackups, with a default of 0. In DeleteFiles, a positive count sorts the matches by last write time, newest first, and skips that many before the age check begins. With a count of 2, the 35 and 40 day old files above are set aside and only the 50 day old one is deleted. With files of 1, 40 and 50 days and the same count, the first two stay and the last goes. The count never causes a deletion by itself: a recent file beyond the count still has to fail the age test.

I considered putting the rule inside the loop, counting files as they pass, but that only works if the loop already runs from newest to oldest, so the sort is needed anyway. Trimming the list up front keeps the age comparison as it is. I also prefer last write time to parsing a date out of the file name, since the age check already relies on LastWriteTime and the patterns say nothing about what the wildcard contains. For ordering I use the UTC value, so a clock change between summer and winter time cannot swap two files written close together.

The default has to be neutral. The menu code deletes session logs through DeleteFiles with 0 days, clearly meaning to clear them all, and a built-in floor would quietly leave some behind. With a count of 0 the sort is not even run, so the list keeps the order GetFiles returns and those calls act on the same files in the same sequence. A negative count takes the same path, and I say so in the parameter's description rather than introduce a new exception.

The count applies per pattern, not across the folder. For CleanUpRealmBackups that means each store keeps its own newest files, and so do the lock and note patterns, which gives a retained database a good chance of keeping its companions. It is not a strict pairing, because each pattern is sorted by its own write times. If the folder also holds a database in use whose name fits one of these patterns, it takes up one of the places; whoever picks a count should check that first.

Some comments need to follow the behaviour. The file header says every match older than the limit is removed, and the remark beside the age check says 0 days deletes every match; both become untrue once a count is given, so I reword them. The sort and skip need System.Linq imported. I leave CleanUpDatabaseBackups without the option, since it is marked obsolete.

Tests should use a temporary folder with set write times. They should pin that 35, 40 and 50 day old files with a limit of 30 all disappear without a count, that a count of 2 leaves the two newest, that a count above the number of matches deletes nothing, and that 0 days with a count of 1 leaves exactly the newest file.

@@ -3,11 +3,13 @@
  * exception is given. FileHelper copies a file asynchronously and deletes old database files from
  * the data folder, resolved through the Xamarin.Forms DependencyService. CleanUpRealmBackups and
  * the obsolete CleanUpDatabaseBackups only choose file name patterns. DeleteFiles removes each
- * match older than the given number of days, logging each file and continuing when one fails.
+ * match older than the given number of days, except the newest ones it is asked to keep, logging
+ * each file and continuing when one fails.
  */
 using Serilog;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Evribex.Tracking.Logistic.Mobile.Storage;
@@ -85,7 +87,11 @@
             }
         }
 
-        public static void CleanUpRealmBackups(int keepDBMaxDays)
+        /// <summary>
+        /// Deletes realm files older than keepDBMaxDays. The keepNewestCount most recent files of
+        /// each pattern are kept whatever their age; by default age alone decides.
+        /// </summary>
+        public static void CleanUpRealmBackups(int keepDBMaxDays, int keepNewestCount = 0)
         {
             var storageService = DependencyService.Resolve<IStorageService>();
             // Nothing is deleted when the data folder does not exist.
@@ -93,28 +99,39 @@
             {
                 // Each store has its own database, lock and note patterns, and the dotted backup
                 // patterns at the end are removed separately.
-                DeleteFiles(storageService.GetDataFolderPath(), "Briveria_*.realm", keepDBMaxDays);
-                DeleteFiles(storageService.GetDataFolderPath(), "Briveria_*.realm.lock", keepDBMaxDays);
-                DeleteFiles(storageService.GetDataFolderPath(), "Briveria_*.realm.note", keepDBMaxDays);
+                DeleteFiles(storageService.GetDataFolderPath(), "Briveria_*.realm", keepDBMaxDays, keepNewestCount);
+                DeleteFiles(storageService.GetDataFolderPath(), "Briveria_*.realm.lock", keepDBMaxDays, keepNewestCount);
+                DeleteFiles(storageService.GetDataFolderPath(), "Briveria_*.realm.note", keepDBMaxDays, keepNewestCount);
 
-                DeleteFiles(storageService.GetDataFolderPath(), "BriveriaToken_*.realm", keepDBMaxDays);
-                DeleteFiles(storageService.GetDataFolderPath(), "BriveriaToken_*.realm.lock", keepDBMaxDays);
-                DeleteFiles(storageService.GetDataFolderPath(), "BriveriaToken_*.realm.note", keepDBMaxDays);
+                DeleteFiles(storageService.GetDataFolderPath(), "BriveriaToken_*.realm", keepDBMaxDays, keepNewestCount);
+                DeleteFiles(storageService.GetDataFolderPath(), "BriveriaToken_*.realm.lock", keepDBMaxDays, keepNewestCount);
+                DeleteFiles(storageService.GetDataFolderPath(), "BriveriaToken_*.realm.note", keepDBMaxDays, keepNewestCount);
 
-                DeleteFiles(storageService.GetDataFolderPath(), "BriveriaStock_*.realm", keepDBMaxDays);
-                DeleteFiles(storageService.GetDataFolderPath(), "BriveriaStock_*.realm.lock", keepDBMaxDays);
-                DeleteFiles(storageService.GetDataFolderPath(), "BriveriaStock_*.realm.note", keepDBMaxDays);
+                DeleteFiles(storageService.GetDataFolderPath(), "BriveriaStock_*.realm", keepDBMaxDays, keepNewestCount);
+                DeleteFiles(storageService.GetDataFolderPath(), "BriveriaStock_*.realm.lock", keepDBMaxDays, keepNewestCount);
+                DeleteFiles(storageService.GetDataFolderPath(), "BriveriaStock_*.realm.note", keepDBMaxDays, keepNewestCount);
 
-                DeleteFiles(storageService.GetDataFolderPath(), "Briveria.*.backup.realm", keepDBMaxDays);
-                DeleteFiles(storageService.GetDataFolderPath(), "BriveriaToken.*.backup.realm", keepDBMaxDays);
-                DeleteFiles(storageService.GetDataFolderPath(), "BriveriaStock.*.backup.realm", keepDBMaxDays);
+                DeleteFiles(storageService.GetDataFolderPath(), "Briveria.*.backup.realm", keepDBMaxDays, keepNewestCount);
+                DeleteFiles(storageService.GetDataFolderPath(), "BriveriaToken.*.backup.realm", keepDBMaxDays, keepNewestCount);
+                DeleteFiles(storageService.GetDataFolderPath(), "BriveriaStock.*.backup.realm", keepDBMaxDays, keepNewestCount);
             }
         }
 
-        public static void DeleteFiles(string directory, string searchPatern, int keepDBMaxDays)
+        /// <param name="keepNewestCount">Number of most recently written matches to keep whatever
+        /// their age. Zero or less keeps none, so that age alone decides.</param>
+        public static void DeleteFiles(string directory, string searchPatern, int keepDBMaxDays, int keepNewestCount = 0)
         {
             // GetFiles matches the pattern in this directory only, not in subfolders.
             var dbBackupsToDeleteList = Directory.GetFiles(directory, searchPatern); ;
+
+            if (keepNewestCount > 0)
+            {
+                // The newest matches leave the list here and never reach the age check.
+                dbBackupsToDeleteList = dbBackupsToDeleteList
+                    .OrderByDescending(dbFile => File.GetLastWriteTimeUtc(dbFile))
+                    .Skip(keepNewestCount)
+                    .ToArray();
+            }
 
             DateTime dtLastWrite;
             string deletePath;
@@ -127,8 +144,8 @@
                 var fileInfo = new FileInfo(dbFile);
                 dtLastWrite = fileInfo.LastWriteTime;
                 // Age is measured in local time. With keepDBMaxDays of 7, a file last written 8
-                // days ago is deleted and one from 6 days ago is kept; 0 deletes every match with
-                // any age above zero.
+                // days ago is deleted and one from 6 days ago is kept; 0 deletes every file still
+                // in the list with any age above zero.
                 if (DateTime.Now - dtLastWrite > TimeSpanToKeep)
                 {
                     deletePath = dbFile;
